Booting the game in the tests fails badly when start-up stalls. If the loading screen never goes away, the boot quietly stops waiting after a fixed number of frames and hands back a half-loaded game, or throws a bare null reference. If the save never calls back while a higher level is being set up, the test run hangs for good. A boot that cannot finish should fail the test at once, with a message that says which step got stuck. Tests that boot normally should behave exactly as they do today.

`Boot.Game` drives start-up by hand and waits in three places. First it runs frames while a `LoadingScreen` exists, giving up after 600 frames. Then, above level 1, it twice spins `while (!done) EngineLoop.Frame();` until the save's `Load` and `Save` callbacks fire. Last, it returns `FindObjectOfType<AirlineTycoonInstaller>().Container`. Each of these steps handles a stuck game badly, and each in a different way.

The loading loop treats a timeout as success. Its condition is `i < 600 && FindObjectOfType<LoadingScreen>() != null`. When the screen is still there at frame 600, the loop simply ends. The method then runs its 60 extra frames and goes on as if the game had loaded. From there it either returns a container for a game that is still on its loading screen, or the installer lookup comes back null and `.Container` throws a NullReferenceException that says nothing about loading. The test then fails later, somewhere unrelated, or with a stack trace that hides the cause.

The two save waits have no bound at all. If `PlayerSaveGame.Load` or `Save` never invokes its callback, for example because of a broken save file or a storage error that drops the callback, `done` stays false. The loop then calls `EngineLoop.Frame()` forever, and the whole test process hangs rather than failing. Of the three problems this is the worst, because nothing ever reports a failure.

I want every wait in the boot to follow one rule: run frames until a condition holds, at most a fixed number of frames, and then assert that the condition holds, naming what was awaited. A small private helper, `RunUntil`, taking a `Func<bool>` and a description, does this. A `FrameLimit` constant of 600 keeps today's loading bound and names it once. The helper's loop has the same shape as the present loading loop. It checks the condition before each frame, so a condition that already holds costs no frames, just as today. After the loop it checks once more through `Assert.True(condition(), ...)`, so the frame that finally satisfies the condition is still counted as success. I considered putting a counter into each of the two `while` loops, but that would copy the same bound and the same failure message three times. The loading loop already shows the right shape, so it is better to reuse it.

Using 600 frames for the save callbacks as well is probably ample. They are file operations and most likely finish within a few frames, and the loading screen already gets that same budget. A test that truly needs longer would show up as a clear assertion failure rather than a hang. That message would point straight at the limit.

The installer lookup gets an explicit check too. I use `Assert.True(installer != null, ...)` rather than `Assert.NotNull`. `UnityEngine.Object` overrides `==`, so a destroyed component compares equal to null even though the reference is not null, and `Assert.NotNull` would let that through. With the check in place, a boot that loads but never brings up the installer fails with a sentence saying so, instead of a NullReferenceException.

Take a boot whose loading screen never clears. Today it runs 600 frames, then 60 more, then either returns a container for the wrong scene or throws a NullReferenceException at `.Container`. With the helper it runs the same 600 frames and then fails with "The game did not finish loading within 600 frames." Now take `Game(level: 3)` where the save's `Load` never calls back. Today that call never returns. With the helper it fails after 600 frames with "The game did not finish loading the save within 600 frames." A healthy boot meets every condition early, so it runs the same frames and returns the same container as it does today.

Nothing a caller relies on changes. `Game` keeps its signature and defaults, and so do `Messages`, `Airport` and the rest. `DataFolder` stays public and is still used for clearing the folder between save tests. The new constant and helper are private. The recursive `return Game(false, device);` stays as it is. The only difference a caller can notice is that a stuck boot now throws an xUnit assertion failure where before it hung, returned early or threw a null reference. I also extend the comment above `Game` to state this, since it describes what the method promises.

One detail is the captured `done` variable in the save section. The lambdas `() => done` read the local that the `delegate { done = true; }` callbacks set. That still works after `done` is reset to false between `Load` and `Save`, because both closures share the same variable.

A test should pin down that an ordinary fresh boot and a `level > 1` boot still return a working container with no extra frames run. It should also show that a boot that cannot finish fails rather than hangs. That is hard to force from outside without a fault hook in the game, so for now the normal boot tests, which must stay green, are the main check.

@@ -24,6 +24,9 @@
 	{
 		public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+		// The frames one step of a boot may take before the game counts as stuck.
+		const int FrameLimit = 600;
+
 		static Boot()
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataFolder);
@@ -31,6 +34,7 @@
 
 		// A game on an empty data folder, or on what the last game left there; up to the end of its start-up.
 		// Above level 1, the game is started again on its save given the reward points of the level, past the tutorial.
+		// A boot that stalls fails the test, naming the step, rather than hanging or going on half-loaded.
 		public static DiContainer Game(bool fresh = true, string device = "device-1", int level = 1)
 		{
 			if (fresh && Directory.Exists(DataFolder))
@@ -39,25 +43,32 @@
 			EngineLoop.Reset();
 			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
 			Host.Program.LoadFirstScene();
-			for (int i = 0; i < 600 && UnityEngine.Object.FindObjectOfType<LoadingScreen>() != null; i++)
-				EngineLoop.Frame();
+			RunUntil(() => UnityEngine.Object.FindObjectOfType<LoadingScreen>() == null, "loading");
 			EngineLoop.Frames(60);
 			if (level > 1)
 			{
 				PlayerSaveGame save = new PlayerSaveGame();
 				bool done = false;
 				save.Load(delegate { done = true; });
-				while (!done)
-					EngineLoop.Frame();
+				RunUntil(() => done, "loading the save");
 				save.RewardLeaderboard = GameConfig.Instance.Rows[0]._RevenueLVL[level - 1];
 				save.TutoEnabled = false;
 				done = false;
 				save.Save(delegate { done = true; });
-				while (!done)
-					EngineLoop.Frame();
+				RunUntil(() => done, "saving the save");
 				return Game(false, device);
 			}
-			return UnityEngine.Object.FindObjectOfType<AirlineTycoonInstaller>().Container;
+			AirlineTycoonInstaller installer = UnityEngine.Object.FindObjectOfType<AirlineTycoonInstaller>();
+			Assert.True(installer != null, "The game started without its installer.");
+			return installer.Container;
+		}
+
+		// Runs frames until the condition holds, failing the test with what was awaited if it does not within the limit.
+		static void RunUntil(Func<bool> condition, string awaited)
+		{
+			for (int i = 0; i < FrameLimit && !condition(); i++)
+				EngineLoop.Frame();
+			Assert.True(condition(), "The game did not finish " + awaited + " within " + FrameLimit + " frames.");
 		}
 
 		// The texts of the system messages on screen, oldest first.
